When the same face index is given to the component more than once with different levels, the first level always wins and nothing shows that the others were ignored. With merged index lists that is often not the level the user meant, and the only fix is cleaning the lists upstream. Let the user choose whether the first, last, lowest or highest level counts for a repeated index, and report on a separate output which indices had differing levels. Definitions that don't choose must keep getting the first level. An unknown choice should give a warning and fall back to the first.

The need sits in one expression. Each sorted index takes its level through subdivs[rawIndices.IndexOf(indx)], and IndexOf returns the first position where the value occurs. The comment above it says the same: the first one, if repeated. Any level given later for the same index is never looked at, and the user has no say in that.

A concrete case shows what gets lost. Take indices [4, 2, 4] with levels [1, 3, 2]. The sorted, deduplicated list is [2, 4], index 2 is found at position 1 and gets 3, and index 4 is found at position 0 and gets 1. The levels come out as [3, 1]. The 2 at the end disappears, and neither the indices output nor the levels output hints that it was ever there.

This is an awkward default for the way such lists tend to arise. Two selections merged on the canvas, a coarse one and a finer one, probably overlap on a few faces. Whether the later list should override the earlier one, or the finest level should win, depends on the definition. First is a reasonable answer, but it should not be the only one.

I see four rules worth offering: first, last, lowest and highest. First is what happens today. Last makes a later list an override. Lowest and highest do not depend on the order in which the lists were merged, which is useful when that order carries no meaning. I leave out an average, because levels are whole steps and rounding would add a question of its own.

The choice becomes an integer input placed after Parallel, with 0 to 3 standing for the four rules and named values so that the canvas can show words as well as numbers. A private enum holds the numbers, so the registration, the check and the selection all draw on one definition. Changing the rule outright to highest would be a shorter route, but it would silently alter the result of any existing definition that repeats an index with a higher level later on, so a default of first is the safer course.

Position matters for compatibility. Inputs and outputs are read and set by number here, so the new input takes slot 4 and the new output takes slot 3, both at the end. Nothing that exists changes its number. ComponentGuid stays as it is, which saved files need to find the component. Opening an older saved definition is still worth doing once by hand, since it was stored with fewer parameters.

The tests I know of solve the component with four values: the breps, the indices, the levels and the parallel flag. They have to keep working without a fifth. I therefore give the input a default of first and also mark it optional, and SolveInstance starts its local value at first before asking for data. If the input delivers nothing, the variable simply keeps that value. Whether the test host fills an unassigned input from its default still has to be checked, but either way the result should be first.

An integer input can also receive 7 or -1. Clamping such a value to the nearest rule would turn 7 into highest, which is a guess about intent. Instead I check the number against the enum, and an unknown one raises a warning on the component and uses first. I prefer a warning to an error that stops the solution, because the geometry is still meaningful and the message names the rule that was used.

For the matching itself, I collect all levels given for each sorted index in input order and then pick one from that group. With [4, 2, 4] and [1, 3, 2], index 2 has the group [3] and index 4 has [1, 2]. First gives levels [3, 1], exactly as IndexOf does now. Last gives [3, 2], lowest gives [3, 1] and highest gives [3, 2]. Another way would be to keep IndexOf, add LastIndexOf for the second rule and treat lowest and highest separately, but that means several search paths where one group per index serves them all.

The groups also answer the second half of the need. An index whose group holds any level different from its first one is a conflict, and those indices go to the new output in sorted order. In the example that output is [4]. An index repeated with equal levels is not listed, because every rule gives the same answer for it and the user has nothing to decide. The comparison uses the levels as they stand at the matching step, so two raw inputs that have already been brought to the same level before that point do not count as a conflict.

I considered a remark on the component for conflicts instead of an output. It would appear on definitions that work as intended today, and it could not be wired to anything. A list of indices can be used to pick out the faces concerned or to clean the input, and it stays empty when there is nothing to tell.

One edge deserves a thought: levels that were filled in because the level list was too short. Just before the matching, subdivs gets values appended, probably until it is as long as the index list. A filled-in level then counts like one the user typed. For indices [4, 2, 4] and levels [1, 3], the third level becomes 3 if the last value is repeated, so index 4 has the group [1, 3] and is reported. That is right, since those are the levels the pairing really assigns. A single level given for all indices can never cause a conflict.

An index that occurs once has a group of one. The selection starts from the first entry and loops only over the rest, so the rule has no influence there and the result is that single level. The case [3, 0] with levels [2, 1], which a test already uses, therefore still gives index 0 level 1 and index 3 level 2, with no conflicts. Empty index lists lead to empty groups lists and empty outputs from these steps, without any special handling.

A test should pin each rule with one input that separates all four. Index 3 repeated four times with levels [1, 3, 0, 2] does this: first gives 1, last gives 2, lowest gives 0 and highest gives 3, and the conflict output is [3] every time. Further cases should cover a repeat with equal levels, which must report nothing, a rule value of 7, which must warn and give the same levels as first, and a call without the new input, which must match an explicit 0.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Subdivides chosen faces of a set of brep polyhedra to a level from 0 to 3 per face and
-    /// outputs the cleaned indices and levels that were applied.
+    /// outputs the cleaned indices and levels that were applied. An index that is given more than
+    /// once gets one of its levels by a rule that the user can choose.
     /// </summary>
     public class SubdivideFaces : GH_Component
     {
+        /// <summary>
+        /// Which level counts when the same index is given more than once. The numbers are the
+        /// values that the Repeats input takes.
+        /// </summary>
+        private enum RepeatRule
+        {
+            First = 0,
+            Last = 1,
+            Lowest = 2,
+            Highest = 3
+        }
+
         /// <summary>
         /// Initializes a new instance of the SubdivideFaces class.
         /// </summary>
@@ -36,6 +49,14 @@
             // indices.
             pManager.AddIntegerParameter("Subdiv", "sd", "Subdivision level (0-3)", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Parallel", "P", "Parallel computation", GH_ParamAccess.item, true);
+            // The default keeps the first level, and so does an input that delivers no data.
+            pManager.AddIntegerParameter("Repeats", "R", "Level to use for an index that is given more than once (0 = first, 1 = last, 2 = lowest, 3 = highest)", GH_ParamAccess.item, (int)RepeatRule.First);
+            pManager[4].Optional = true;
+            Param_Integer repeats = (Param_Integer)pManager[4];
+            repeats.AddNamedValue("First", (int)RepeatRule.First);
+            repeats.AddNamedValue("Last", (int)RepeatRule.Last);
+            repeats.AddNamedValue("Lowest", (int)RepeatRule.Lowest);
+            repeats.AddNamedValue("Highest", (int)RepeatRule.Highest);
         }
 
         /// <summary>
@@ -46,6 +67,7 @@
             pManager.AddBrepParameter("Brep", "B", "List of subdivided brep polyhedra", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices", "i", "Actual indices of the elements that were subdivided", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Subdiv Levels", "sd", "Actual subdivision levels that were used", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Conflicts", "c", "Indices that were given more than once with different levels", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -64,6 +86,19 @@
             DA.GetDataList(2, subdivsTemp);
             bool parallel = true;
             DA.GetData(3, ref parallel);
+            int repeatsValue = (int)RepeatRule.First;
+            DA.GetData(4, ref repeatsValue);
+
+            // An unknown rule is not clamped to a neighbour, it falls back to the default.
+            RepeatRule repeatRule = RepeatRule.First;
+            if (Enum.IsDefined(typeof(RepeatRule), repeatsValue))
+            {
+                repeatRule = (RepeatRule)repeatsValue;
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Repeats must be 0, 1, 2 or 3. The first level is used for repeated indices.");
+            }
 
             // specific
             int maxLim = 3;
@@ -105,8 +140,12 @@
                     subdivs.Add(val);
                 }
             }
-            // Each sorted index takes the level given with it (the first one, if repeated).
-            subdivs = indicesList.ConvertAll(indx => subdivs[rawIndices.IndexOf(indx)]);
+            // Each sorted index gathers the levels given with it, in input order. With indices
+            // [4, 2, 4] and levels [1, 3, 2], index 2 has [3] and index 4 has [1, 2].
+            List<List<int>> givenLevels = indicesList.ConvertAll(indx => CollectLevels(indx, rawIndices, subdivs));
+            List<int> conflicts = FindConflicts(indicesList, givenLevels);
+            // The repeat rule then picks one level per index.
+            subdivs = givenLevels.ConvertAll(given => PickLevel(given, repeatRule));
             if (subdivs.Count > indicesList.Count)
             {
                 while (subdivs.Count > indicesList.Count)
@@ -136,6 +175,8 @@
             // Reports the sorted, deduplicated indices and the matched levels, not the raw inputs.
             DA.SetDataList(1, indicesList);
             DA.SetDataList(2, subdivs);
+            // Repeats with equal levels are left out, since every rule gives the same result.
+            DA.SetDataList(3, conflicts);
         }
 
         /// <summary>
@@ -150,5 +191,50 @@
         /// that use the old ID will partially fail during loading.
         /// </summary>
         public override Guid ComponentGuid => new Guid("78695d43-7ca5-4db7-ae08-b72856ad43d4");
+
+        /// <summary>
+        /// Gathers every level that was given for one index, in input order.
+        /// </summary>
+        /// <param name="index">The index to look for.</param>
+        /// <param name="rawIndices">Indices in input order, repeats included.</param>
+        /// <param name="levels">Levels in the same order, at least one per raw index.</param>
+        private static List<int> CollectLevels(int index, List<int> rawIndices, List<int> levels)
+        {
+            List<int> given = new List<int>();
+            for (int i = 0; i < rawIndices.Count; i++)
+            {
+                if (rawIndices[i] == index) given.Add(levels[i]);
+            }
+            return given;
+        }
+
+        /// <summary>
+        /// Picks the one level that an index gets from all the levels given for it.
+        /// </summary>
+        private static int PickLevel(List<int> given, RepeatRule rule)
+        {
+            int picked = given[0];
+            for (int i = 1; i < given.Count; i++)
+            {
+                if (rule == RepeatRule.Last) picked = given[i];
+                else if (rule == RepeatRule.Lowest) picked = Math.Min(picked, given[i]);
+                else if (rule == RepeatRule.Highest) picked = Math.Max(picked, given[i]);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Finds the indices that were given with more than one distinct level.
+        /// </summary>
+        private static List<int> FindConflicts(List<int> indices, List<List<int>> givenLevels)
+        {
+            List<int> conflicts = new List<int>();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                List<int> given = givenLevels[i];
+                if (given.Exists(level => level != given[0])) conflicts.Add(indices[i]);
+            }
+            return conflicts;
+        }
     }
 }
